Layout files can set a size from a two-number array, but other values that JSON can only write indirectly are silently dropped. A location or rectangle given as numbers, an enumeration given by its member names, and any value for a nullable property all leave the widget untouched, with no hint why. These should be set as sizes are: the expression yields the typed value it assigned, and too short an array fails. Text that names no member should still be returned and not assigned.

The expression evaluates its value, turns a `JArray` into a `Size` when the property is of exactly that type, and then calls `SetValue` only if the runtime type of the value equals `_property.PropertyType`. Everything else falls through and is returned without being assigned. JSON has numbers, text, booleans, arrays and objects, so a property whose type has no direct JSON form can only be set if something converts the value first. `Size` is the single type that gets this treatment.

Take a `Point` property with the value [10, 20]. Under the present lines the value stays a `JArray`, its type is not `Point`, nothing is set and the `JArray` is returned. An enumeration property given the text "Fill" behaves the same way: the runtime type is `string`, so the comparison fails. After the change the first case assigns and returns `Point(10, 20)`, and the second assigns and returns the member called `Fill`, provided the enumeration has one.

Nullable properties fail for a different reason. A boxed `int?` that holds a value reports its type as `int`, so comparing `GetType()` with `int?` can never succeed, whatever the layout says. Comparing against the underlying type fixes that, and `SetValue` accepts a boxed `int` for an `int?` property. Resolving the underlying type before converting also means that a `Size?` or a nullable enumeration works with no extra branch. A null value still fails the comparison, so I leave null unassigned, as it is today.

I considered loosening the comparison to accept any assignable value, or handing everything to a general converter. The first does nothing for arrays and enumeration text, and it would start assigning raw JSON containers to properties typed as `object` or as a collection interface. The second would quietly turn numbers into text and the like, which is far more than is wanted. A short list of explicit conversions in front of the exact match keeps the rule easy to state, so the conversions go into one private helper and the check stays strict. `Rectangle` comes from the same `System.Drawing` namespace as `Size` and `Point`, so it costs no new dependency.

Enumeration text needs care because `Enum.Parse` also accepts numerals and throws on unknown names. I split the text on commas and require every trimmed piece to be a defined member name before parsing. "Top, Left" then combines two flags, while "3", an empty string or a misspelt name comes back as the original text, unassigned, which is what happens now. Matching is case-sensitive, so "fill" does not stand for `Fill`. A comma list is also accepted for an enumeration that is not meant as flags, and I see no need to police that here.

Two effects deserve attention. A `Point` array with one item, or a `Rectangle` array with three, now throws on the missing index, just as a short `Size` array already does; surplus items are ignored. Also, a newly converted value reaches `SetValue`, so a layout that names a property without a setter gets an exception where it used to be ignored. That already holds for any value of the matching type. Code that consumes the result now receives the typed value in these cases, and whether anything relies on the raw text or array still has to be checked.

Tests should pin both the widget property and the returned value for a point, a rectangle, a single member name, a combination of flags and a nullable property. They should also confirm that [500, 300] still gives `Size(500, 300)`, that "3" and an unknown name leave an enumeration property alone and return the text, that null is not assigned, and that short arrays throw. The class remarks currently mention only the size conversion, so they have to describe the wider set, and the examples gain one entry for each new form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using DRAREREX.Framework.BaseUtils;
@@ -10,12 +11,18 @@
 /// Expression to set property value
 /// </summary>
 /// <remarks>
-/// This expression checks if the evaluated value has the type of the target property (a two-element array is converted to a <see cref="Size" /> for size properties). If the types match, the property value is set. In any case the expression returns the evaluated value.
+/// This expression checks if the evaluated value has the type of the target property, or its underlying type if the property is nullable. Before the check, an array of numbers is converted for <see cref="Size" />, <see cref="Point" /> and <see cref="Rectangle" /> properties, and member names are converted for enumeration properties. If the types match, the property value is set. In any case the expression returns the evaluated value, converted where a conversion applies.
 /// </remarks>
 /// <example>
 /// "Visible": { "Set": true}
 ///   - set property value
 /// "Width": 500 is equivalent to "Width": {"Set": 500}
+/// "Location": [10, 20]
+///   - set a point from x and y
+/// "Bounds": [10, 20, 500, 300]
+///   - set a rectangle from x, y, width and height
+/// "Anchor": "Top, Left"
+///   - set an enumeration value from one or more member names
 /// </example>
 internal class PropertyExpression : DependentExpression {
     private readonly PropertyInfo _property;
@@ -40,15 +47,14 @@
     /// <inheritdoc />
     public override object Evaluate() {
       var value = Value.Evaluate();
-      // A JSON pair such as [500, 300] becomes Size(500, 300); an array with fewer than two items
-      // throws.
-      if (_property.PropertyType == typeof(Size) && value is JArray array) {
-        value = new Size(array[0].ToObject<int>(), array[1].ToObject<int>());
-      }
+      // A boxed value never has a nullable type, so nullable properties are matched by their
+      // underlying type.
+      var targetType = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+      value = ConvertToTargetType(value, targetType);
 
-      // Requires an exact type match, so a value of a derived or convertible type, or null, is not
-      // assigned.
-      if (value?.GetType() == _property.PropertyType) {
+      // Requires an exact type match after the conversion, so a value of a derived or any other
+      // convertible type, or null, is not assigned.
+      if (value?.GetType() == targetType) {
         _property.SetValue(Context.Widget, value, null);
       }
 
@@ -56,4 +62,30 @@
       // property changed.
       return value;
     }
+
+    // Converts the JSON forms of structures and enumerations; any other value is returned as it is.
+    private static object ConvertToTargetType(object value, Type targetType) {
+      if (value is JArray array) {
+        // An array with too few items throws; surplus items are ignored.
+        if (targetType == typeof(Size)) {
+          return new Size(array[0].ToObject<int>(), array[1].ToObject<int>());
+        }
+
+        if (targetType == typeof(Point)) {
+          return new Point(array[0].ToObject<int>(), array[1].ToObject<int>());
+        }
+
+        if (targetType == typeof(Rectangle)) {
+          return new Rectangle(array[0].ToObject<int>(), array[1].ToObject<int>(), array[2].ToObject<int>(), array[3].ToObject<int>());
+        }
+      }
+
+      // Only member names count, so text such as "3" is not taken for a numeric value.
+      if (targetType.IsEnum && value is string text
+          && Array.TrueForAll(text.Split(','), name => Enum.IsDefined(targetType, name.Trim()))) {
+        return Enum.Parse(targetType, text);
+      }
+
+      return value;
+    }
 }
